A wrapper that owns its native COMModel has no direct way to hand that ownership on. Code that passes the object to another wrapper, or to native code that will delete it, must read the pointer, set it back with ownership off, and set it elsewhere as owned. Nothing objects if the first wrapper was only borrowing. We want ownership to move in one operation, refused when there is none to give, with the giver still usable as a borrower. Pointer and ownership must also stay in agreement when a native destructor throws during replacement or release.

The wrapper keeps two facts about its native object in two separate fields: the pointer in ptr, and in isDataOwner whether the wrapper has to destruct and delete it. Neither means much without the other, because every decision to free depends on both. Yet SetPtr and ReleaseNative each read the two fields and write one or both by hand, in their own order, and each carries its own copy of the destruct and delete calls.

What is missing is a way to move ownership. Suppose wrapper A owns a COMModel at 0x1000 and wrapper B should own it from now on. Today that takes three steps: read the pointer with GetNativePtr, call SetPtr on A with the same pointer and false, then call SetPtr on B with the pointer and true. It works because SetPtr skips the free when the old and new pointers are equal, but a caller has to know that detail to dare to write it.

The sequence also never asks whether A had ownership to give. If A was only borrowing 0x1000, setting its flag to false changes nothing, and B is still told that it owns the object. The real owner still believes the same. That mistake should surface at the handover, where the cause is plain, and not at some later release. A dedicated operation can refuse, while SetPtr cannot, since it only hears what the new state should be.

The order inside SetPtr matters too, because a handover rests on it. At present the new pointer is stored first, then the old object is destructed and deleted, and only then is isDataOwner set to owner. If DestructCOMModel throws, the method leaves with the new pointer in place and the old flag still standing.

With values: a wrapper owns 0x1000 and receives SetPtr(0x2000, false), and the destructor for 0x1000 throws. Under the present lines the wrapper ends with ptr at 0x2000 and isDataOwner still true, so it believes it owns an object it was told to borrow. Under the new lines the pair (0x2000, false) is stored before anything is freed, so the exception reaches the caller and the wrapper is already in the state that was asked for.

ReleaseNative has a related gap. It nulls ptr only after the destruct and delete calls, so a throwing destructor leaves the pointer behind, and the next release tries the same object again. The comment on Dispose promises that the first call nulls the pointer, which today holds only when the native calls succeed. I empty the wrapper first and free from a local copy, so the promise holds on the failing path as well. The cost is that a failed release is not retried, which a caller could notice, but I prefer that to running a destructor again on an object it has already partly torn down.

I could move two assignments and leave the fields as they are. That would repair SetPtr, but the rule that both values change together would live only in the order of statements, and the new handover code would have to repeat it. A small private struct, Holding, with readonly ptr and isDataOwner, makes the rule structural: the only way to change either is to assign a whole new Holding. Its Free method also becomes the single home of the destruct and delete pair, with the size argument 8UL unchanged.

A SafeHandle would be the other obvious direction, but it does not suit this class. It brings a finalizer and its own idea of ownership, fixed at construction, whereas this wrapper can switch between owning and borrowing throughout its life through SetPtr. It would also alter when native objects are freed, which nobody needs for a handover.

The handover comes in two parts. ReleaseOwnership checks for disposal, throws InvalidOperationException if the wrapper does not own its object, and otherwise keeps the pointer with ownership off and returns it. That serves native code that takes charge of the deletion. TakeOwnershipFrom serves the wrapper-to-wrapper case by passing that result to SetPtr with true. For a target owning 0x1000 and a source owning 0x2000, the source becomes (0x2000, false), the target becomes (0x2000, true), and 0x1000 is freed.

I keep the source as a borrower and do not empty it, because code that has just handed an object on often still wants to read from it. The price is the usual one for a borrower: it must not be used once the new owner has freed the object, and the comment says so. TakeOwnershipFrom checks its own disposal before it touches the source. Otherwise a disposed target would strip the source of ownership and then fail in SetPtr, leaving an object with no owner.

Some cases come out right without special handling. A wrapper that takes ownership from itself turns its flag off and on again, and because the pointers match, nothing is freed. If both wrappers already claim the same pointer, the source gives up its claim and the target keeps a single one. An owner whose pointer is null hands on null, and Free ignores null just as the present checks do. If the source only borrows, the exception comes before either wrapper has changed.

The rest should behave as before. The three constructors fill the pair from the same arguments, and the one that takes a bare pointer still defaults to owning. GetNativePtr, GetNativeRef and Handle return the same pointer after the same disposal check. IsDataOwner keeps its value after a release, since ReleaseNative carries the flag over into the empty Holding, as the present code does by never touching it there. SetPtr keeps its signature and still skips the free when the same pointer is set again.

NativeModelHandle derives from this class and has its own SetPtr for COMModelFull, its own ReleaseNative and its own Dispose overloads. It probably tracks its ownership separately and leaves this base as a borrower. If so, asking such a wrapper to give up ownership through the base throws, which is safer than a partial handover, but this still has to be checked before anyone moves full models this way. The fields I replace are private, so that class cannot depend on them.

Tests should pin the ownership states more than the calls. After a handover the source reports IsDataOwner false with an unchanged pointer, the target reports true, and the object is freed exactly once when both are disposed. A borrowing source must throw InvalidOperationException and leave both sides as they were, and a disposed target must throw while the source still owns its object. Where the native destructor can be made to fail, a replacement must leave the new pointer with the new flag, and a second Dispose must find nothing to free.

@@ -2,7 +2,9 @@
  * Owns or borrows one native COMModel pointer and controls its lifetime. isDataOwner decides
  * whether releasing or replacing the pointer destructs and deletes the native object. The disposed
  * flag, set by Dispose, makes every pointer accessor throw ObjectDisposedException through
- * AssertDisposed.
+ * AssertDisposed. Pointer and isDataOwner live together in one Holding and are only ever replaced
+ * as a pair, before anything is freed, so they agree even if a native destructor throws.
+ * Ownership can be handed on with ReleaseOwnership and TakeOwnershipFrom.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,9 @@
 		{
 			unsafe
 			{
-				selriren.COMModel* ptr = this.ptr;
-				if (ptr != null && this.isDataOwner)
-				{
-					selriren.COMModel* toFree = ptr;
-					Module1.DestructCOMModel(toFree);
-					Module1.delete(toFree, 8UL);
-				}
-				this.ptr = null;
+				Holding old = this.holding;
+				this.holding = new Holding(null, old.isDataOwner);
+				old.Free();
 			}
 		}
 
@@ -46,28 +43,46 @@
 		internal unsafe void SetPtr(selriren.COMModel* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
 		{
 			this.AssertDisposed();
-			selriren.COMModel* ptr = this.ptr;
-			this.ptr = new_ptr;
-			if (this.isDataOwner)
+			Holding old = this.holding;
+			this.holding = new Holding(new_ptr, owner);
+			if (old.ptr != new_ptr)
 			{
-				if (ptr != new_ptr)
-				{
-					if (ptr != null)
-					{
-						Module1.DestructCOMModel(ptr);
-						Module1.delete(ptr, 8UL);
-					}
-				}
+				old.Free();
 			}
-			this.isDataOwner = owner;
+		}
+
+		/// <summary>
+		/// Gives up ownership without freeing the native object and returns its pointer. Whoever
+		/// takes the pointer has to delete it. The wrapper stays usable as a borrower until then.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapper is only a borrower.</exception>
+		internal unsafe selriren.COMModel* ReleaseOwnership()
+		{
+			this.AssertDisposed();
+			if (!this.holding.isDataOwner)
+			{
+				throw new InvalidOperationException(base.GetType().Name + " does not own its native object.");
+			}
+			this.holding = new Holding(this.holding.ptr, false);
+			return this.holding.ptr;
+		}
+
+		/// <summary>
+		/// Example: an owner of P takes ownership from an owner of Q. P is freed, this wrapper now
+		/// owns Q, and the source goes on borrowing Q.
+		/// </summary>
+		internal unsafe void TakeOwnershipFrom(NativeResource source)
+		{
+			// Checked first, so that a disposed target does not strip the source of its ownership.
+			this.AssertDisposed();
+			this.SetPtr(source.ReleaseOwnership(), true);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe NativeResource(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData)
 		{
-			this.ptr = (selriren.COMModel*)ptr.ToPointer();
+			this.holding = new Holding((selriren.COMModel*)ptr.ToPointer(), ownData);
 			this.disposed = false;
-			this.isDataOwner = ownData;
 		}
 
 		/// <summary>
@@ -76,24 +91,22 @@
 		/// </summary>
 		internal unsafe NativeResource(selriren.COMModel* own)
 		{
-			this.ptr = own;
+			this.holding = new Holding(own, true);
 			this.disposed = false;
-			this.isDataOwner = true;
 		}
 
 		internal unsafe NativeResource(selriren.COMModel* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner)
 		{
-			this.ptr = own;
+			this.holding = new Holding(own, isDataOwner);
 			this.disposed = false;
-			this.isDataOwner = isDataOwner;
 		}
 
-		internal bool IsDataOwner { [return: MarshalAs(UnmanagedType.U1)] get { return this.isDataOwner; } }
+		internal bool IsDataOwner { [return: MarshalAs(UnmanagedType.U1)] get { return this.holding.isDataOwner; } }
 
 		internal unsafe selriren.COMModel* GetNativePtr()
 		{
 			this.AssertDisposed();
-			return this.ptr;
+			return this.holding.ptr;
 		}
 
 		/// <summary>
@@ -103,7 +116,7 @@
 		internal unsafe selriren.COMModel* GetNativeRef()
 		{
 			this.AssertDisposed();
-			return this.ptr;
+			return this.holding.ptr;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,7 +125,7 @@
 			get
 			{
 				this.AssertDisposed();
-				IntPtr intPtr = new IntPtr(this.ptr);
+				IntPtr intPtr = new IntPtr(this.holding.ptr);
 				IntPtr result = intPtr;
 				GC.KeepAlive(this);
 				return result;
@@ -139,7 +152,8 @@
 
 		/// <summary>
 		/// Calling Dispose twice is harmless: the first call nulls the pointer, so the second
-		/// release finds nothing to free.
+		/// release finds nothing to free. A wrapper that has given up ownership leaves the native
+		/// object alone.
 		/// </summary>
 		public void Dispose()
 		{
@@ -148,10 +162,37 @@
 			GC.KeepAlive(this);
 		}
 
-		private unsafe selriren.COMModel* ptr;
+		/// <summary>
+		/// A native pointer together with whether it has to be freed here. Immutable, so neither
+		/// half can change without the other being stated too.
+		/// </summary>
+		private unsafe struct Holding
+		{
+			internal Holding(selriren.COMModel* ptr, bool isDataOwner)
+			{
+				this.ptr = ptr;
+				this.isDataOwner = isDataOwner;
+			}
+
+			/// <summary>
+			/// Destructs and deletes the native object if it is owned; a borrowed one is left alone.
+			/// </summary>
+			internal void Free()
+			{
+				if (this.ptr != null && this.isDataOwner)
+				{
+					Module1.DestructCOMModel(this.ptr);
+					Module1.delete(this.ptr, 8UL);
+				}
+			}
+
+			internal readonly selriren.COMModel* ptr;
+
+			internal readonly bool isDataOwner;
+		}
+
+		private Holding holding;
 
 		private bool disposed;
-
-		private bool isDataOwner;
 	}
 }
